Clash and marker work is meant to function offline from the locally stored copy of a cloud project. Today that only happens when the project reference already carries a file path. A reference that holds just the bucket name is turned away from the stored copy, even though an online update works out the path for it. Offline clash and marker requests should find the stored copy in that case too, and get the usual answers if the copy is unusable, such as a cleared one. If nothing is stored, the outcome should stay as today. Requests with a known path, and other kinds of request, must not change.

The offline branch of requestUpdateProject has three conditions: Web.IsConnected is not true, isClashesOrMarkers is set, and projectReference.FilePath is non-empty. Only when all three hold does it call TryOpenProject on the stored copy. The third condition is the gap. A cloud reference can arrive with a bucket name and no path, and the online worker clearly expects that, because it fills an empty FilePath from ProjectReference.MakeFilePath(projectReference.BucketName). So the same reference has a usable path when online and none when offline, although the path depends on nothing but the bucket name.

Take BucketName "b", a null FilePath, isClashesOrMarkers true and no connection. Under the present lines the condition is false because of the empty path, TryOpenProject is never called, and the request moves on towards the cloud update, which probably refuses it for lack of a connection. Under the new lines the reference is copied, the copy gets MakeFilePath("b") as its path, and TryOpenProject looks there. If a project is found, it enters the same chain of checks that a known path gets today.

Now take FilePath "p" with no project stored there, again offline and for markers. Today TryOpenProject returns null and the answer is RevistoNotFound with "Local evvirel project not found". That has to remain, and it does: the path is known, so the second condition is true even with a null project, and the first answer in the chain is the one given. For a known path I also keep passing the caller's own reference object to TryOpenProject, so whatever that call may do to the reference still reaches the caller.

The case that needs a decision is a derived path with nothing behind it. Simply dropping the FilePath condition would be the shortest route, but then a user who never downloaded the project would be told that the local project is not found, when the real obstacle is the missing connection. The caller never claimed there was a local file. So with a derived path and a null project I let the request carry on to the cloud path exactly as it does now. That also means that a connection which returns in the meantime can still serve the request.

When a copy is found at the derived path but is marked cleared, the caller now hears that it is not synchronized, as the comment in this branch already describes for known paths. That is a different answer from before for this kind of reference, but a more useful one, since it says that the copy exists and needs an update.

For the path itself I want one rule, not two. If the offline branch had its own call to MakeFilePath, the two places could drift apart, and the offline lookup would then search where the online update does not store. I move the copying and the fallback out of the worker into a small local function, withFilePath, next to requestUpdateViewerRevision, and use it in both places. It returns a copy, so the caller's FilePath stays untouched, and the worker keeps its guarantee that the caller's object is not changed from the pool thread.

One field should go back to the caller. When a project is opened through the copied reference, TryOpenProject may fill in LocalStoragePath, and the caller would miss it. I therefore assign it back once a project is found. This branch runs on the main thread, so the assignment is safe there, and for a known path it assigns the object's own value to itself. Whether TryOpenProject really sets that field still has to be checked; if it does not, the assignment does no harm.

A test should pin down four offline cases with isClashesOrMarkers set: a known path with a project, a known path without one giving RevistoNotFound, an empty path with a stored project returning that project, and an empty path with nothing stored ending as it does now. A fifth with isClashesOrMarkers false should show that the stored copy is never opened by this branch. It is also worth asserting that the caller's FilePath is still empty after a successful offline open.

@@ -217,7 +217,9 @@
         /// <summary>
         /// Answers with the RPC status, a ResultInfo, the lock progress and the project; the
         /// project is null on every failure path except a local project with an unsupported
-        /// version. Cancelling the wait window answers OK with no project.
+        /// version. Cancelling the wait window answers OK with no project. While offline, a clash
+        /// or marker request for a cloud project is served from the locally stored copy, also when
+        /// the reference carries only a bucket name.
         /// </summary>
         void requestUpdateProject(ProjectReference projectReference, bool isClashesOrMarkers, Action<RpcResult, ResultInfo, ralveto.ProgressAsyncInterface, ralveto.Project> answer)
         {
@@ -260,14 +262,26 @@
                             return;
                         }
 
-                        // Offline, only clash and marker requests with a known file path may use
-                        // the locally stored copy. A project marked cleared is rejected as not
-                        // synchronized, because it must first be updated online.
-                        if (Web.IsConnected != true &&
-                            isClashesOrMarkers &&   //! only clashes&markers support offline mode
-                            !string.IsNullOrEmpty(projectReference.FilePath))
-                        {
-                            project = amazon.lib.RevisionControl.TryOpenProject(projectReference, false);
+                        // Offline, only clash and marker requests may use the locally stored copy.
+                        // Without a file path in the reference, the copy is looked for at the path
+                        // that the online update derives from the bucket name.
+                        bool useStoredCopy = Web.IsConnected != true &&
+                            isClashesOrMarkers;   //! only clashes&markers support offline mode
+                        bool isPathKnown = !string.IsNullOrEmpty(projectReference.FilePath);
+                        if (useStoredCopy)
+                        {
+                            ProjectReference storedRef = isPathKnown ? projectReference : withFilePath(projectReference);
+                            project = amazon.lib.RevisionControl.TryOpenProject(storedRef, false);
+                            if (project != null)
+                                projectReference.LocalStoragePath = storedRef.LocalStoragePath;
+                        }
+
+                        // Nothing stored at a derived path is not reported as a missing project;
+                        // the request goes on to the cloud update, which checks the connection
+                        // again. A project marked cleared is rejected as not synchronized, because
+                        // it must first be updated online.
+                        if (useStoredCopy && (isPathKnown || project != null))
+                        {
                             if (project == null)
                                 answer(RpcResult.OK,
                                     new ResultInfo(Result.RevistoNotFound, "Local evvirel project not found"),
@@ -317,12 +331,7 @@
                                 // A copy of the reference is updated so the caller's object
                                 // changes only on the main thread; a missing file path is derived
                                 // from the bucket name.
-                                ProjectReference prjRef = new ProjectReference(
-                                    projectReference.BucketName,
-                                    projectReference.FilePath,
-                                    projectReference.LocalStoragePath);
-                                if (string.IsNullOrEmpty(projectReference.FilePath))
-                                    prjRef.FilePath = ProjectReference.MakeFilePath(projectReference.BucketName);
+                                ProjectReference prjRef = withFilePath(projectReference);
 
                                 // User capability info must be refreshed successfully before the
                                 // access level is queried.
@@ -446,6 +455,19 @@
                 }));
             });
 
+            // Returns a copy of the reference whose missing file path is derived from the bucket
+            // name. The online update and the offline lookup share it, so both use the same path.
+            ProjectReference withFilePath(ProjectReference reference)
+            {
+                ProjectReference copy = new ProjectReference(
+                    reference.BucketName,
+                    reference.FilePath,
+                    reference.LocalStoragePath);
+                if (string.IsNullOrEmpty(reference.FilePath))
+                    copy.FilePath = ProjectReference.MakeFilePath(reference.BucketName);
+                return copy;
+            }
+
             // Asks a running viewer for the project to update its revision branch. If there is no
             // viewer, the RPC fails or the viewer reports an error, the project's own
             // UpdateViewerRevizionBranch(false) is used instead. If that returns false, the answer
